Building a TokenResponse from a reply body is fragile. A body of "null", an empty body or a whitespace-only body crashes with a NullReferenceException instead of a parse error. An OAuth2 error reply such as {"error":"invalid_grant"} is accepted as a token whose fields are all null. The server's error never surfaces, and the failure only shows up later as an unauthorised request. A reply with "expires_in": null fails outright, although an absent expires_in is fine. Text after the JSON object is silently ignored.

Only a single JSON object carrying an access token should be accepted. Every other reply should fail with a clear JSON exception that names the server's error when it sent one. A null expires_in should behave like an absent one.

The string constructor does three things. It rejects a null argument. It runs the shared serializer's Deserialize<TokenResponse> over a JsonTextReader wrapped around a StringReader. It then copies the four properties off the result. Whatever the serializer returns is trusted completely. The result is dereferenced without a check, and nothing looks at whether the reply was a token at all.

The first weakness follows from how Deserialize treats input that holds no object. For the text "null" it returns null, and for empty or whitespace-only text it also returns null, because there is no content to read. In both cases the next line reads parsed.AccessToken and throws a NullReferenceException. Malformed JSON, an array or a bare string already fail inside the serializer with a JsonException. A caller that catches JSON errors around the token request would therefore still be caught out by these empty cases, which look like a bug in this class rather than a bad reply.

The second weakness is semantic. An OAuth2 token endpoint that refuses a request answers with an object such as {"error":"invalid_grant","error_description":"Bad credentials"}. That is a perfectly valid JSON object. The serializer maps none of its members and produces an instance with AccessToken, TokenType and RefreshToken null and ExpiresIn 0. The constructor copies those defaults, and the caller gets what looks like a token. In this program OAuth2Credentials builds a TokenResponse straight from the response body and then puts token.AccessToken into an authorization header, so a refused login probably turns into requests that carry an empty credential. The server's own explanation is lost. This class is the one place that sees the raw reply, so it is the right place to refuse it and to keep the error text.

Third, expires_in is mapped onto a long. Some servers send "expires_in": null when they do not state a lifetime. Newtonsoft.Json cannot convert a null token to a non-nullable long, so the whole parse fails. Yet the comment in the constructor promises that an absent member leaves ExpiresIn at 0, and a null is the same statement written explicitly. Fourth, Deserialize stops after the first complete value. A body such as {"access_token":"a"}{"access_token":"b"} is accepted and its tail discarded, which hides a broken reply.

For the null expires_in I only need NullValueHandling.Ignore on the expires_in JsonProperty. Newtonsoft applies that setting on both directions. On reading, it skips the null and leaves the field at its default. On writing it changes nothing, because ExpiresIn is a long and is never null, so ToString produces the same text as before. Changing the property to a nullable long would be the other obvious route, but it would change a public property type that other code may read. For example, LicenseWebClient keeps a cached TokenResponse. I am not taking that route.

For the rest I want one private static Parse method next to the shared serializer, and the constructor will call it. Parse owns its JsonTextReader inside a using block, which also disposes the reader, a step the current one-liner never takes. It first advances past any comments and requires the first real token to be StartObject. That single check covers empty text, whitespace, a bare null, arrays and scalars, and every one of them now fails with a JsonSerializationException saying the reply is not a JSON object. The object is then loaded into a JObject. After that, Parse reads on past comments and refuses anything else that follows, so trailing values are rejected.

I load a JObject and do not hand the reader straight to Deserialize, because I want the raw members when the access token is missing. The JObject is then mapped onto TokenResponse with ToObject and the same shared serializer, so the JsonProperty names and the new null handling apply exactly as before. Deserializing a TokenResponse still goes through the public parameterless constructor, so the string constructor is not re-entered. One trap comes with JObject.Load: a JsonTextReader by default turns strings that look like dates into DateTime values. A token string of that shape would come back reformatted after the round trip through the JObject. Setting DateParseHandling.None on the reader keeps every string exactly as sent.

The access-token check treats null and empty alike. An empty access_token is as unusable as a missing one. When it fails, a helper builds the message. It quotes the error member, and error_description after a colon, but only when they are JSON strings. A second small helper returns null for a member that is absent, null or not a string, so an odd error payload cannot itself throw while the message is being built.

I am deliberately keeping all rejections in the JsonException family rather than using FormatException or InvalidDataException. Today every parse failure except the NullReferenceException is already a JsonReaderException or JsonSerializationException. Anyone who handles those keeps working and now also sees the previously crashing cases. The JsonSerializer's own CheckAdditionalContent setting could catch trailing text. But it would mean reconfiguring the serializer shared with ToString, it would say nothing about empty input or missing tokens, and it throws a different exception type with a generic message. Doing both checks around the reader keeps the behaviour in one readable method. The messages are plain literals; there is no existing resource entry for them, and the argument-name lookup through StringResources stays as it is.

Two examples show the difference. For the body "null" the current code gets null back from Deserialize and throws a NullReferenceException at parsed.AccessToken. The new code sees a Null token where StartObject is required and throws a JsonSerializationException with the text "Token response is not a JSON object." For the body {"error":"invalid_grant","error_description":"Bad credentials"} the current code returns an instance with three null strings and ExpiresIn 0. The new code throws a JsonSerializationException reading "Token response does not contain an access_token. The server replied with error 'invalid_grant': Bad credentials".

A third example is the body {"access_token":"abc","token_type":"bearer","expires_in":null}. It fails today in the conversion to long, and afterwards it yields AccessToken "abc", TokenType "bearer", ExpiresIn 0 and RefreshToken null. A normal reply with all four members parses to the same values as today.

Some comments need mending. The file header should say that the constructor reads exactly one object and rejects replies without an access token. The constructor comment should mention the null expires_in and that AccessToken is always set after a successful parse. The comment in ToString claims the string constructor can read the output back. That is now only true when AccessToken is set, because an instance made through the parameterless constructor serializes "access_token": null, and parsing that text is now refused. Equality, hashing and ToString itself do not change.

Tests should pin down several things. Empty text, whitespace, "null", "[]" and "42" each throw JsonSerializationException. A bare error object throws, and its message contains the error and the description. An object with an empty access_token throws. A second object after the first throws, while trailing whitespace or a trailing comment is accepted. A null expires_in yields 0. An access_token shaped like an ISO date comes back character for character. ToString of a fully populated instance still round-trips through the string constructor to an equal instance.

@@ -1,10 +1,13 @@
 /*
  * Maps a JSON token reply (access_token, token_type, expires_in, refresh_token) onto four
- * properties through Newtonsoft.Json attributes. The string constructor parses into a temporary
- * instance and copies its values. ToString writes JSON back through the same shared serializer.
+ * properties through Newtonsoft.Json attributes. The string constructor reads exactly one JSON
+ * object into a temporary instance, rejects replies without an access token (naming the OAuth2
+ * error when the server sent one) and copies its values. ToString writes JSON back through the
+ * same shared serializer.
  * Equality and hashing cover all four values.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 
@@ -25,6 +28,36 @@
 		/// </summary>
 		private static readonly JsonSerializer serializer = new JsonSerializer();
 
+		/// <summary>
+		/// Reads the reply as exactly one JSON object and maps it through the shared serializer.
+		/// Empty text, a bare null, arrays, scalars, content after the object and replies without
+		/// an access token all raise JsonSerializationException.
+		/// </summary>
+		private static TokenResponse Parse(string json)
+		{
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+			{
+				// Token strings must stay exactly as sent; without this, a value that looks like a
+				// date would be turned into a DateTime while loading and reformatted on the way out.
+				reader.DateParseHandling = DateParseHandling.None;
+				if (!ReadSignificant(reader) || reader.TokenType != JsonToken.StartObject)
+				{
+					throw new JsonSerializationException("Token response is not a JSON object.");
+				}
+				JObject reply = JObject.Load(reader);
+				if (ReadSignificant(reader))
+				{
+					throw new JsonSerializationException("Token response has content after the JSON object.");
+				}
+				TokenResponse parsed = reply.ToObject<TokenResponse>(serializer);
+				if (string.IsNullOrEmpty(parsed.AccessToken))
+				{
+					throw new JsonSerializationException(DescribeMissingToken(reply));
+				}
+				return parsed;
+			}
+		}
+
 		[JsonProperty(PropertyName = "access_token")]
 		public string AccessToken
 		{
@@ -51,7 +84,10 @@
 			}
 		}
 
-		[JsonProperty(PropertyName = "expires_in")]
+		// Some servers send "expires_in": null for tokens without a stated lifetime; ignoring the
+		// null leaves ExpiresIn at 0, just as when the member is absent, instead of failing the
+		// conversion to long.
+		[JsonProperty(PropertyName = "expires_in", NullValueHandling = NullValueHandling.Ignore)]
 		public long ExpiresIn
 		{
 			get
@@ -87,9 +123,9 @@
 			{
 				throw new ArgumentNullException(StringResources.GetString(3473));
 			}
-			// Fields absent from the JSON keep their defaults: null for the strings and 0 for
-			// ExpiresIn.
-			TokenResponse parsed = serializer.Deserialize<TokenResponse>(new JsonTextReader(new StringReader(json)));
+			// Fields absent from the JSON, and an expires_in of null, keep their defaults: null for
+			// TokenType and RefreshToken and 0 for ExpiresIn. AccessToken is always set here.
+			TokenResponse parsed = Parse(json);
 			AccessToken = parsed.AccessToken;
 			TokenType = parsed.TokenType;
 			ExpiresIn = parsed.ExpiresIn;
@@ -162,12 +198,58 @@
 
 		public override string ToString()
 		{
-			// Output uses the JsonProperty names, so the string constructor can read it back.
+			// Output uses the JsonProperty names, so the string constructor can read it back as long
+			// as AccessToken is set; text from an instance without one is rejected there.
 			using (StringWriter stringWriter = new StringWriter())
 			{
 				serializer.Serialize(stringWriter, this);
 				return stringWriter.GetStringBuilder().ToString();
 			}
 		}
+
+		/// <summary>
+		/// Advances past comments; returns false once the text is exhausted.
+		/// </summary>
+		private static bool ReadSignificant(JsonReader reader)
+		{
+			while (reader.Read())
+			{
+				if (reader.TokenType != JsonToken.Comment)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the message for a reply without an access token, quoting the OAuth2 error and
+		/// error_description members when the server supplied them as strings.
+		/// </summary>
+		private static string DescribeMissingToken(JObject reply)
+		{
+			string message = "Token response does not contain an access_token.";
+			string error = ReadText(reply, "error");
+			if (error == null)
+			{
+				return message;
+			}
+			string description = ReadText(reply, "error_description");
+			if (description == null)
+			{
+				return message + " The server replied with error '" + error + "'.";
+			}
+			return message + " The server replied with error '" + error + "': " + description;
+		}
+
+		private static string ReadText(JObject reply, string name)
+		{
+			JValue value = reply[name] as JValue;
+			if (value == null || value.Type != JTokenType.String)
+			{
+				return null;
+			}
+			return (string)value.Value;
+		}
 	}
 }
